When a fillet with varying radiuses is read back from a STEP file, nothing checks its start and end radius lists. If one list is absent, or the two have different lengths, the damaged data goes straight on to build the operation, and any failure shows up later without naming the cause. Similarly, a constant radius of an unexpected type fails on a bare cast that never mentions fillets. Each of these cases should stop at once with a message saying what is wrong with the fillet. Sound fillets, constant or variable, must convert exactly as they do now.

The import branch for a null setback creates two empty arrays, fills each through getImportAggregate from whatever entity.getAggregate returns, and hands both to the variable-radius constructor. Nothing between reading and constructing looks at the result. The two lists belong together, since the header comment calls them per-edge start and end radiuses, yet the code never confirms that they match or that both were stored.

Take an entity with no setback, three start radiuses and two end radiuses. Under the present lines the constructor receives a list of three and a list of two, and the third edge has a start with no end. Whether FilletOperation itself objects still has to be checked, but this sponsor raises nothing. With the new lines the import stops with "Cannot import variable fillet: 3 start radiuses but 2 end radiuses". With three and three, the comparison passes and the constructor gets the same arguments as before.

The absent list is a separate case and deserves its own message. If endRadiuses is not on the entity, getAggregate probably returns null, and that null goes directly into getImportAggregate. Either that call fails on it in general terms, or it leaves the array empty and the fillet is built without end radiuses. A length check alone would report the second outcome as a count of zero, which hides the real fault, and it would miss the entity where both lists are absent, because zero equals zero. So I test for the aggregate before reading it and name the missing attribute in the message.

Both lists need the same test and the same read, so I put them into one private method that takes the entity and the attribute name. The array creation and the getImportAggregate call move there as they are. The length comparison stays in the import method, since only there are both lists at hand. The constant-radius branch is untouched: an entity with a setback never reaches any of these checks, so it cannot start failing because it lacks lists it has no use for.

The other weak spot is getSetbackOverride, which casts the radius straight to DoubleParameter. A null radius passes through as null, and that is intended, because null is how a variable fillet is recognised. A radius of some other type fails with the runtime's cast error, which says nothing about a fillet. Simply switching to a soft conversion would be worse than the present cast: the wrong type would then come out as null and look like a variable fillet. I therefore keep the radius as a plain object, convert it, and throw when the conversion gives null although the radius was not null. The message includes the actual type. The exception type changes for that one case, so I should check that nothing upstream catches the cast failure specifically.

I considered comparing the list lengths with the number of target proxies as well. That would be stricter, but I can't tell from this code that every target proxy stands for exactly one edge, and a wrong assumption would reject good files. Comparing the two lists with each other rests only on their being parallel. For the same reason I leave two stored but empty lists alone; they still reach the constructor as they do now.

IllegalStateException comes from java.lang, which the file already imports, so no new import is needed. The converter only constructs this sponsor and registers it, and the constructor keeps its signature. The attribute names stay as they are, so files that hold both lists at equal length import as today. The header comment should mention the new failures, as it is where the two forms of fillet are explained.

Tests should pin down a constant radius and a null radius passing through getSetbackOverride unchanged, and a radius of another type raising the new message. On import they should cover equal lists, three against two, and each list missing in turn with its own name in the text. One more case matters: an aggregate that is stored but empty must come back as an empty aggregate and not as null, or it would be reported as missing.

@@ -3,6 +3,8 @@
  * handling in the base sponsor. A fillet either has one radius, which this sponsor returns as the
  * setback override, or no radius. With no radius, per-edge start and end radius aggregates are
  * written and read instead. The tangent propagation flag is stored in both cases.
+ * A variable fillet whose radius aggregates are missing or differ in length is rejected on import,
+ * and a radius that is not a DoubleParameter is rejected when the setback override is asked for.
  */
 using com.renvonix.design.ops;
 using com.renvonix.design.server;
@@ -40,8 +42,15 @@
 		public sealed override DoubleParameter getSetbackOverride(object source)
 		{
 			FilletOperation filletOperation = (FilletOperation)source;
-			// The radius is cast to DoubleParameter, so a fillet with no radius yields null here.
-			return (DoubleParameter)filletOperation.getRadius();
+			object radius = filletOperation.getRadius();
+			DoubleParameter setback = radius as DoubleParameter;
+			// A fillet with no radius yields null here, which marks it as variable. A radius of
+			// another type must not yield null too, or it would pass for a variable fillet.
+			if (null == setback && null != radius)
+			{
+				throw new IllegalStateException("Fillet radius must be a DoubleParameter but is " + radius.GetType().FullName);
+			}
+			return setback;
 		}
         
 		[JavaFlags(20)]
@@ -55,10 +64,14 @@
 			// becomes the constant radius.
 			if (null == setback)
 			{
-				Sequence startRadiuses = new Array();
-				getImportAggregate(entity.getAggregate("startRadiuses"), startRadiuses);
-				Sequence endRadiuses = new Array();
-				getImportAggregate(entity.getAggregate("endRadiuses"), endRadiuses);
+				Sequence startRadiuses = importRadiusList(entity, "startRadiuses");
+				Sequence endRadiuses = importRadiusList(entity, "endRadiuses");
+				// The lists are parallel, so a start radius without its end radius (or the
+				// reverse) means the stored fillet is damaged.
+				if (startRadiuses.size() != endRadiuses.size())
+				{
+					throw new IllegalStateException("Cannot import variable fillet: " + startRadiuses.size() + " start radiuses but " + endRadiuses.size() + " end radiuses");
+				}
 				filletOperation = new FilletOperation(workspaceSponsor.getCurrentImportWorkspace(), targetProxies, startRadiuses, endRadiuses, tangentPropagate);
 			}
 			else
@@ -67,5 +80,18 @@
 			}
 			return filletOperation;
 		}
+
+		// Reads one of the radius lists of a variable fillet into a new array. A missing list is
+		// reported by name, because such a fillet has no constant radius to fall back on.
+		private Sequence importRadiusList(RoseObject entity, string attributeName)
+		{
+			if (null == entity.getAggregate(attributeName))
+			{
+				throw new IllegalStateException("Cannot import variable fillet: it has no constant radius and " + attributeName + " is missing");
+			}
+			Sequence radiuses = new Array();
+			getImportAggregate(entity.getAggregate(attributeName), radiuses);
+			return radiuses;
+		}
 	}
 }
